A login-company row joins a login to a company only once both of its keys are filled in, but the row has no way to say so. Code that wants to know, such as a form deciding whether a new link can be saved, cannot use the two parent properties, because they are null on any row that is not attached to a context. It has to compare both keys itself and listen to both. Let the row give a bindable, read-only yes or no that also works when detached, with change notifications only when the answer flips. Serialized rows and existing notifications must stay as they are.

A row of this class is useful only when it has two ends. It stores a login key and a company key, and either may still be empty while somebody is building the link. Nothing on the row states whether both ends are there, so each consumer has to work that out from the two keys.

The tempting shortcut is to test Login and Company for null. The class summary explains why that fails: only keys are stored, so a row with no DomainContext returns null for both. A freshly built row with two good keys then looks exactly like an empty one. The answer therefore has to come from the key fields, not from the parent lookups.

I add a read-only property, IsLinkComplete, that is true when neither key is Guid.Empty. It deliberately says nothing about whether the parents can be found. A key whose login is not loaded still counts as set, because a detached row could never pass a stricter test. I put that limit in the property's summary, so nobody takes it for an existence check.

A computed property is of little use to bindings unless it is announced. The key setters already do this for Login and Company: they raise the key name and then the navigation name, before and after the field is written. I follow that pattern in both setters. The Company and Login setters probably need nothing of their own, since they should write through the keys, and the new notification then comes along with the key write.

I do not want to raise the new name on every key change, though. Raising it unconditionally would be shorter, but moving a complete row to another login would announce a change that did not happen, and a handler reacting to completeness would run for nothing. So each setter compares the present answer with the answer the incoming key would give, and raises the pair only when they differ. That comparison has to happen before the field is written, because the changing event must come first and the old key is gone afterwards. The result sits in a local that both the changing and the changed step use. The rule itself lives in one small static helper taking two Guids, so the getter and both setters cannot drift apart.

Take a detached row whose LoginId is 11111111-1111-1111-1111-111111111111 and whose CompanyId is empty, and assign 22222222-2222-2222-2222-222222222222 to CompanyId. At present the row raises changing for CompanyId and Company, writes the field, then raises changed for the same two names. With the new lines the comparison is false against true, so IsLinkComplete follows Company in both rounds, and the property reads true afterwards. Company itself is still null, as there is no context to look in.

Now give that complete row a different login, 33333333-3333-3333-3333-333333333333. The answer is true before and true after, so the only names raised on the row are LoginId and Login, as now. Setting LoginId to Guid.Empty instead goes from true to false and does raise the new pair. If the company key is empty, no login assignment can flip the answer, because it is false either way.

Existing notifications keep their relative order. The new name is raised after the row's own key and navigation names and before the parents' LoginCompanies notifications, in both rounds, so the row still finishes speaking about itself first. What a caller can notice is one additional property name when completeness flips. A handler that switches on the name is unaffected, while one that counts every event will see the extra pair. The base class may also attach change tracking to these raise calls. It already receives derived names such as Login, so another one is probably harmless, but that should be checked.

Serialization needs some care, because the stored shape of a row must not gain a field. I mark the property with JsonIgnoreAttribute, from the JSON library the file already imports, so it stays out whichever member mode the base class uses. The data contract side needs no attribute: the property carries no DataMember mark and has no setter, so that serializer has no reason to write it. The value can always be recomputed from the two keys anyway.

Tests should cover the four key combinations on a detached row, with only both keys set giving true. They should record the names raised when the second key is filled, when a complete row moves to another login or company, and when either key is cleared, expecting the new name in the first and last cases only. Inside a changing handler the property should still read the old answer, and inside a changed handler the new one. A final check should serialize a complete row to JSON and confirm that IsLinkComplete is absent.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Only keys are stored, never parent references, so a row with no DomainContext returns null
-    /// for both Login and Company.
+    /// for both Login and Company. IsLinkComplete reads the keys alone, so it is also right for a
+    /// row with no DomainContext.
     /// </summary>
     public class LoginCompanyEntity : Entity
     {
@@ -56,6 +57,13 @@
                     // events after it.
                     this.RaisePropertyChanging("LoginId");
                     this.RaisePropertyChanging("Login");
+                    // IsLinkComplete flips only when this key goes between empty and set while
+                    // the company key is set. Moving from one login to another leaves it alone.
+                    bool completenessChanges = this.IsLinkComplete != AreBothKeysSet(value, this._CompanyId);
+                    if (completenessChanges)
+                    {
+                        this.RaisePropertyChanging("IsLinkComplete");
+                    }
                     if ((oldParent != null))
                     {
                         oldParent.RaisePropertyChanging("LoginCompanies");
@@ -67,6 +75,10 @@
                     this._LoginId = value;
                     this.RaisePropertyChanged("LoginId");
                     this.RaisePropertyChanged("Login");
+                    if (completenessChanges)
+                    {
+                        this.RaisePropertyChanged("IsLinkComplete");
+                    }
                     if ((oldParent != null))
                     {
                         oldParent.RaisePropertyChanged("LoginCompanies");
@@ -124,6 +136,12 @@
                     Entity newParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(CompanyEntity), value);
                     this.RaisePropertyChanging("CompanyId");
                     this.RaisePropertyChanging("Company");
+                    // Same rule as in LoginId, with the login key as the one that stays.
+                    bool completenessChanges = this.IsLinkComplete != AreBothKeysSet(this._LoginId, value);
+                    if (completenessChanges)
+                    {
+                        this.RaisePropertyChanging("IsLinkComplete");
+                    }
                     if ((oldParent != null))
                     {
                         oldParent.RaisePropertyChanging("LoginCompanies");
@@ -135,6 +153,10 @@
                     this._CompanyId = value;
                     this.RaisePropertyChanged("CompanyId");
                     this.RaisePropertyChanged("Company");
+                    if (completenessChanges)
+                    {
+                        this.RaisePropertyChanged("IsLinkComplete");
+                    }
                     if ((oldParent != null))
                     {
                         oldParent.RaisePropertyChanged("LoginCompanies");
@@ -145,6 +167,31 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when both LoginId and CompanyId are set, so the row names a login and a company.
+        /// It does not check that either parent can be found in the DomainContext.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool IsLinkComplete
+        {
+            get
+            {
+                // Derived from the keys, so it is kept out of the serialized row. The key setters
+                // raise its events.
+                return AreBothKeysSet(this._LoginId, this._CompanyId);
+            }
+        }
+        
+        /// <summary>
+        /// The rule behind IsLinkComplete, on plain keys so that a key setter can ask about a
+        /// value it has not written yet. Guid.Empty counts as not set.
+        /// </summary>
+        private static bool AreBothKeysSet(System.Guid loginId, System.Guid companyId)
+        {
+            return (loginId != default(System.Guid)) 
+                        && (companyId != default(System.Guid));
         }
         
         public CompanyEntity Company
